Voltage sources accept any amplitude and any DC offset a script asks for, so a mistyped value, or two reasonable values that add up, can reach a delicate sample. Scripts need an optional ceiling, PeakVoltageLimit, in volts, covering the magnitude of the amplitude plus the magnitude of the offset. Requests above it through the voltage members must be refused with an exception before the output or any setting is touched. A limit that is not positive, or that lies below the present levels, must be refused too. With no limit set, everything must behave as it does today.

The voltage members are thin today. The VoltageAmplitude setter writes the value to the simulator or to the device and publishes it on the amplitude channel. The VoltageDcOffset setter does the same with the offset. Neither looks at the size of what it is given, and neither knows about the other. The two Voltage methods turn the output off, write the levels and, in the end, turn it on again.

That matters because what a sample sees is the combination of the two levels. An amplitude of 3 V may be harmless and an offset of 4 V may be harmless, while together they reach 7 V at the crest. A script author who wants to stay under 5 V has to do that sum before every call. This class is the natural place for the sum, because it is where amplitude and offset are both given a meaning in volts.

I add a PeakVoltageLimit property that scripts can set, with positive infinity as the default. The quantity compared with it is the absolute amplitude plus the absolute offset. I considered a separate ceiling for each level, which would be simpler, but it would let exactly the 3 V plus 4 V case through. I also considered clamping to the limit. I reject that because a measurement would then run quietly at a level nobody asked for, whereas an exception stops the script at the faulty line.

The sum treats the amplitude as zero to peak. The existing wording only calls it the amplitude of the wave shape, so this is probably right but still has to be checked against the instrument. I count the offset for every shape, including DC. The one-argument Voltage method does not reset an offset left by earlier work, and I would rather refuse a harmless request than allow a harmful one. The property's documentation says so, so that a refusal on a DC call is not a puzzle.

The order of the writes is the trap. Suppose the limit is 5, the device holds amplitude 1 and offset 4, and a script calls Voltage(4, 10, 1, 0). The final peak is 5 V, which is allowed. If the method simply went through a checking VoltageAmplitude setter, the new amplitude 4 would meet the old offset 4, give 8, and throw with the output already switched off. So the method has to judge the requested pair as a whole, once, and then write without judging again.

For that reason the write and the publication of the amplitude move into a private ApplyVoltageAmplitude, which the setter calls after its check and both Voltage methods call after theirs. It keeps the split between simulator and device and publishes the requested value in either case. In the four-argument method I write DcOffset and update its channel directly, for the same reason: the VoltageDcOffset setter would read the amplitude back, and a tiny rounding in the reading could fail a request that sits exactly on the limit. The monitor view model subscribes to both channels, so both must go on being updated.

The check itself sits in one private method that takes the limit and either or both levels. Whatever the caller leaves out is read from the driver. It returns at once when the limit is infinite, before reading anything, which keeps the default path free of extra reads of the amplitude or offset; on real hardware those reads probably cost a query each. The same early return means that a NaN level goes wherever it goes today as long as no limit is set.

Setting the limit needs rules of its own. Zero, negative values and NaN are refused with ArgumentOutOfRangeException, since none of them is a usable ceiling. A limit below the present levels is refused with InvalidOperationException, and the old limit stays. Accepting it would be awkward: with amplitude 5, offset 4 and a limit of 3, neither setter could bring the levels down, because lowering one to zero still leaves the other above the limit. Setting the limit back to infinity always works as a way out.

Worked through with the limit at 5 and the offset at 4: assigning VoltageAmplitude = 3 today writes 3 and publishes 3. With the check the sum is 7, the assignment throws InvalidOperationException, and nothing is written or published. Assigning 1 gives 5, which equals the limit and passes. Without a limit, 3 is written and published as before.

In both Voltage methods the check stands ahead of the line that turns the output off, so a refused request leaves the running output alone. In the four-argument one it follows the check for AC support, so a driver without AC still fails first with the same exception as now. Sums are plain double arithmetic, so 0.1 plus 0.2 against a limit of 0.3 is refused by a hair. That errs on the safe side, and I prefer it to an invented tolerance.

The limit covers the voltage members of this class. Anything that writes Amplitude or DcOffset directly on the base probably goes around it, as would a change made at the instrument itself, and I leave that alone here. Both concrete voltage drivers, the BNC adapter one and the ordinary one, inherit the property without any change of their own. The limit lives in the driver object and is neither sent to the device nor saved.

Tests on a simulated driver should pin down the default with large levels, a refusal through each setter, and a pass exactly on the limit. They should also cover the 1 and 4 to 4 and 1 transition, and a refused Voltage call leaving OutputEnabled, the shape and both levels unchanged. For the limit itself they should try zero, a negative value, NaN and a value below the present levels, checking each time that the earlier limit survives.

@@ -20,6 +20,9 @@
         private const double MinimumFrequency = 0.0001;
         private const double MaximumFrequency = 100000;
 
+        // Positive infinity means that no limit is set.
+        private double peakVoltageLimit = double.PositiveInfinity;
+
         protected M81VoltageSourceDriverBase(Func<M81SourceSettingsBase> settingsFactory,
             Func<M81SourceSettingsBase, M81SourceSimulatorBase> simulatorFactory,
             IDataFeedEngine dataFeedEngine, ILoggerFacade platformLogger)
@@ -56,28 +59,40 @@
         public double MaxFrequency => MaximumFrequency;
 
         /// <summary>
+        /// Gets/Sets the highest peak in Volts that the voltage members accept. The peak is the magnitude of
+        /// the amplitude plus the magnitude of the DC offset, for every shape including DC.
+        /// Positive infinity, the default, means no limit.
+        /// </summary>
+        [Scriptable]
+        public double PeakVoltageLimit
+        {
+            get => peakVoltageLimit;
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The peak voltage limit must be greater than zero.");
+                }
+
+                ThrowIfPeakAboveLimit(value);
+                peakVoltageLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the amplitude value of the wave shape in Volts.
         /// </summary>
         [Scriptable]
         public double VoltageAmplitude
         {
             // In simulation the amplitude is read from the simulator, not from the driver's cached
-            // Amplitude, so both paths must be kept in step by the setter below.
+            // Amplitude, so both paths must be kept in step by ApplyVoltageAmplitude.
             get => !IsSimulated ? Amplitude : Simulator.Amplitude;
             set
             {
-                if (IsSimulated)
-                {
-                    Simulator.Amplitude = value;
-                    // Both branches publish the requested value, not a value read back from the
-                    // device, so the channel shows the setpoint until the next periodic query.
-                    VoltageAmplitudeDataChannel.UpdateCurrentValue(value);
-                }
-                else
-                {
-                    Amplitude = value;
-                    VoltageAmplitudeDataChannel.UpdateCurrentValue(value);
-                }
+                ThrowIfPeakAboveLimit(peakVoltageLimit, amplitude: value);
+                ApplyVoltageAmplitude(value);
             }
         }
 
@@ -102,6 +117,7 @@
             get => DcOffset;
             set
             {
+                ThrowIfPeakAboveLimit(peakVoltageLimit, dcOffset: value);
                 DcOffset = value;
                 VoltageDcOffsetDataChannel.UpdateCurrentValue(value);
             }
@@ -152,12 +168,15 @@
         [Scriptable]
         public void Voltage(double voltageInVolts)
         {
+            // A refused level must leave the output as it is, so the limit is checked first.
+            ThrowIfPeakAboveLimit(peakVoltageLimit, amplitude: voltageInVolts);
+
             // Output is switched off before the shape and level change, so the device never drives
             // a partly applied setting, and it is switched back on only after the amplitude is
             // written.
             OutputEnabled = false;
             Shape = SourceShape.Dc;
-            VoltageAmplitude = voltageInVolts;
+            ApplyVoltageAmplitude(voltageInVolts);
             OutputEnabled = true;
         }
 
@@ -167,9 +186,10 @@
         [Scriptable]
         public void Voltage(double voltageInVolts, double frequencyInHz, double dcOffsetInVolts, double phaseInDegrees)
         {
-            // This check comes before anything touches the output, so a driver without AC support
-            // throws with the output state and settings unchanged.
+            // These checks come before anything touches the output, so a driver without AC support
+            // or a request above the peak limit throws with the output state and settings unchanged.
             ThrowIfAcNotSupported();
+            ThrowIfPeakAboveLimit(peakVoltageLimit, voltageInVolts, dcOffsetInVolts);
             OutputEnabled = false;
 
             // Only a DC shape is replaced with Sine, so a non-DC shape that is already selected is
@@ -179,14 +199,48 @@
                 Shape = SourceShape.Sine;
             }
 
-            // Setting this through VoltageAmplitude rather than Amplitude routes it to the
-            // simulator when simulated and publishes the value on the amplitude data channel.
-            VoltageAmplitude = voltageInVolts;
+            // The requested pair has been checked as a whole above. The checking setters are not
+            // used here, because they would compare a new level with the old value of the other.
+            ApplyVoltageAmplitude(voltageInVolts);
             Frequency = frequencyInHz;
-            VoltageDcOffset = dcOffsetInVolts;
+            DcOffset = dcOffsetInVolts;
+            VoltageDcOffsetDataChannel.UpdateCurrentValue(dcOffsetInVolts);
             Phase = phaseInDegrees;
 
             OutputEnabled = true;
+        }
+
+        private void ApplyVoltageAmplitude(double value)
+        {
+            if (IsSimulated)
+            {
+                Simulator.Amplitude = value;
+            }
+            else
+            {
+                Amplitude = value;
+            }
+
+            // This publishes the requested value, not a value read back from the device, so the
+            // channel shows the setpoint until the next periodic query.
+            VoltageAmplitudeDataChannel.UpdateCurrentValue(value);
+        }
+
+        private void ThrowIfPeakAboveLimit(double limit, double? amplitude = null, double? dcOffset = null)
+        {
+            // Without a limit nothing is read from the device.
+            if (double.IsPositiveInfinity(limit))
+            {
+                return;
+            }
+
+            // A level that is not being changed counts with its present value.
+            double peak = Math.Abs(amplitude ?? VoltageAmplitude) + Math.Abs(dcOffset ?? VoltageDcOffset);
+            if (!(peak <= limit))
+            {
+                throw new InvalidOperationException(
+                    $"The peak of {peak} V (amplitude plus DC offset) is not within the peak voltage limit of {limit} V.");
+            }
         }
 
         public override void RegisterDynamicPeriodicQueries(IScpiQueryBuilder dynamicQueryBuilder)
